The ribbon test only switches each language mode once, starting from English. Nothing checks what happens when a user clicks the same mode twice, or moves from bilingual straight back to Chinese. A mode that translates already-translated names could produce stacked labels like "参数(Params)(Params)" or leave the English half behind, and the suite would not notice. Cover repeated and direct mode switches on the ribbon.

EnableBilingualAndRestore walks one path: 启用汉化, then 双语模式, then 恢复英文, and reads the tab names after each click. The constructor clicks 恢复英文 and saves a dictionary with only Params, Maths and Input. So every mode in that test is entered from a known state that differs from the target. That leaves the riskiest behaviour untested. If a mode takes the current tab text as its source, repeating it works on text that is already translated. With Params → 参数, a second bilingual pass would look up "参数(Params)", find nothing, and leave it unchanged. That case hides the bug. A pass that appends unconditionally would give "参数(Params)(Params)". Going from bilingual to Chinese only has the same weakness: if 启用汉化 looks up "参数(Params)", the tab keeps its English suffix.

I want one new test that pins the expected fixed points. Clicking 启用汉化 twice gives 参数, 数学, Vector both times. Clicking 双语模式 twice gives 参数(Params), 数学(Maths), Vector both times. 启用汉化 straight after bilingual gives 参数, 数学, Vector again. 恢复英文 twice gives Params, Maths, Vector. Vector stays in every expectation as the untranslated control, because the dictionary deliberately lacks it. After the final restore, the panel titles must contain Input and must not contain 输入. This mirrors the existing restore check, so a doubled restore cannot leave the Chinese title beside the English one.

Every step in this test is a click followed by a read of the tab names. Writing Click then TabNames seven times would bury the expected arrays, so I add a small private helper next to TabNames that does both and returns the names. It clicks only through Click, so it has the same limit: it is only for items that open no modal window. All three items used here are already clicked that way in EnableBilingualAndRestore, so that holds. I leave the existing test as it is. It still documents the single-pass path, and changing it to use the helper would only churn it.

As an example, take the second 双语模式 click. If the code worked from the current text and appended the English name, the result would be "参数(Params)(Params)" and the new assertion would fail. The current test never makes that click, so it would still pass. Under correct behaviour, both clicks give { "参数(Params)", "数学(Maths)", "Vector" }. For 启用汉化 after bilingual, the correct result is { "参数", "数学", "Vector" }. A leftover suffix would show up as "参数(Params)" in the first slot.

The test changes no shared state beyond what the constructor resets. It ends in English mode, the same state the constructor sets up before the next test. The dictionary it reads is the one the constructor saves, so it does not touch EncryptedDictionaryManager itself.

@@ -125,6 +125,26 @@
         }
 
         [Fact]
+        public void RepeatedAndSwitchedModes_DoNotStackTranslations()
+        {
+            // Clicking a mode a second time must give the same names, not translate the already
+            // translated ones again.
+            Assert.Equal(new[] { "参数", "数学", "Vector" }, ClickAndReadTabs("启用汉化"));
+            Assert.Equal(new[] { "参数", "数学", "Vector" }, ClickAndReadTabs("启用汉化"));
+
+            Assert.Equal(new[] { "参数(Params)", "数学(Maths)", "Vector" }, ClickAndReadTabs("双语模式"));
+            Assert.Equal(new[] { "参数(Params)", "数学(Maths)", "Vector" }, ClickAndReadTabs("双语模式"));
+
+            // Going from bilingual straight to Chinese drops the English part again.
+            Assert.Equal(new[] { "参数", "数学", "Vector" }, ClickAndReadTabs("启用汉化"));
+
+            Assert.Equal(new[] { "Params", "Maths", "Vector" }, ClickAndReadTabs("恢复英文"));
+            Assert.Equal(new[] { "Params", "Maths", "Vector" }, ClickAndReadTabs("恢复英文"));
+            Assert.Contains("Input", PanelNames());
+            Assert.DoesNotContain("输入", PanelNames());
+        }
+
+        [Fact]
         public void Sync_MergesServerDictionary()
         {
             ClickLater("同步服务器词库");
@@ -199,6 +219,16 @@
         /// </summary>
         private static string[] TabNames() => PluginHost.Invoke(() => ((GH_Ribbon)PluginHost.Editor.Controls[0]).Tabs.Select(t => t.NameFull).ToArray());
 
+        /// <summary>
+        /// Clicks an item that opens no modal window, as Click does, and returns the tab names
+        /// afterwards.
+        /// </summary>
+        private static string[] ClickAndReadTabs(string text)
+        {
+            Click(text);
+            return TabNames();
+        }
+
         private static string[] PanelNames() => PluginHost.Invoke(() => ((GH_Ribbon)PluginHost.Editor.Controls[0]).Tabs.SelectMany(t => t.Panels).Select(p => p.Title).ToArray());
 
         /// <summary>点“用户 › 登录”，在登录窗口中填入账号并登录；窗口关闭（成功）返回 null，否则返回红色状态文字并关闭窗口</summary>
